Menu scripts can link state machines as parent and child, but the manager makes no use of that link when machines are ended. EndStateController ends only the machine it is given, so any children keep running with their Lua controllers, and a script must know and end each one by name.

Let scripts call EndChildControllers with a lib name to end every machine linked below that one, at any depth, children before their parents, while the named machine keeps running. An unknown name should give the usual warning and end nothing. The existing Lua functions must behave as they do now.

SetParentController looks up two entries by lib name and calls SetParent on the first machine with the second. After that the manager forgets the relation: a StateControllerData entry holds only a state controller and a Lua controller. Nothing in the list can say which machine belongs to which, so ending a group together is something the manager cannot offer.

EndStateController shows the result. It finds one entry, calls EndStateMachine on it, destroys its Lua controller and removes it from the list. Take a list of "Main", "List" and "Detail", with "List" linked under "Main" and "Detail" under "List". Calling EndStateController with "List" leaves "Main" and "Detail". "Detail" still has its entry and its Lua controller, although the machine it was opened for is gone. A script that wants a clean state has to name "Detail" itself, and has to be kept in step whenever a machine is added further down.

One way out is to make EndStateController take the children along. I rule that out, because scripts that end a parent today and rely on the child surviving would change behaviour without being touched. An extra optional argument is safer but reads poorly at the call site. A separate Lua function, EndChildControllers, is clear and leaves the old one as it is.

The other question is whether the named machine should end as well. I keep it running. The menu's back button is sent to the main machine through main_state_controller.NextCallback("BackButton"), so the main machine is exactly the one that must survive while everything it opened is cleared. A script that also wants to end the parent calls EndStateController afterwards. The order matters: once the parent has left the list it can no longer be looked up by name, so the children go first.

To know the children I need a record on the manager's side. MenuStateController probably keeps its parent after SetParent, but I would have to check whether it can be read back, and I don't need it. SetParentController has both entries in hand, so it can store the parent entry on the child entry. Linking a machine again overwrites the record, so the latest parent counts.

I store the entry and not the parent's MenuStateController on purpose. Unity's equality treats a destroyed component as equal to null, and an unlinked machine has a null parent. If a destroyed controller were ever still listed, a component comparison would match every unlinked machine as its child. Comparing plain StateControllerData references has no such trap. Since the class is marked Serializable and the new field has its own type, I mark the field NonSerialized so Unity doesn't try to follow a recursive layout.

Collecting starts with the named entry and walks a growing list, adding every listed entry whose parent is the one under examination. For "Main" in the example this gives "Main", "List", "Detail". Walking it backwards and stopping before index 0 ends "Detail", then "List", and leaves "Main" as the only entry. A parent always enters the collection before its child, so the backward walk ends each child while its parent still exists, which is the safer order if a closing machine reports to its parent.

Links can form a loop, because SetParentController accepts any two names, including the same name twice. If "Main" is put under "Detail" in the example, the walk meets "Main" again while examining "Detail". The check that an entry isn't already collected stops it there, and "Main" stays at index 0, so it is still spared.

Ending a machine may run Lua code, and that code may itself call EndStateController on another machine. I therefore gather everything first and only then begin ending, so state_controller_list_ is never changed in the middle of a foreach over it. Before ending each collected entry I also check that it is still listed, so a machine already ended by such a script isn't ended a second time.

The three ending steps now serve two callers, so they move into a private EndController that takes the entry. EndStateController passes it the lookup result and still returns 1. With an unknown name it still logs the warning from GetStateController and then fails on the null entry as before. In SetParentController I read the child's controller before looking up the parent, so a missing child still fails before the second lookup. The new function treats a miss more gently: the warning is already logged, there is nothing to search from, so it returns without ending anything. It returns 0 because it has no value to hand to Lua.

One limit is worth stating. If "List" is ended alone, "Detail" still records it as parent, but that entry is no longer in the list. A later EndChildControllers on "Main" then doesn't reach "Detail". I accept this: handing orphans to the grandparent would invent a link no script asked for, and the machine's own parent would not agree with it.

A test should pin down the three-machine chain, with "Detail" ending before "List" and "Main" still listed, and an unrelated unlinked machine surviving the same call. It should also cover a loop, a self link, an unknown name that only warns, and EndStateController on a parent leaving its child alone. The two comments that describe what scripts can do and which functions are published need the new ability, as does the summary on StateControllerData.

@@ -2,8 +2,9 @@
  * Owns the Lua-scripted state machines of a menu scene. At Start it registers its own Lua library
  * on the main Lua controller and, once LoadLuaAssetBundle calls back, starts the main machine.
  * Scripts can create more machines at run time, each with its own Lua controller on the same
- * GameObject, link them as parent and child, and end them by lib name. Every machine is kept in a
- * list of StateControllerData entries, and lookups search that list by lib name.
+ * GameObject, link them as parent and child, and end them by lib name, either one machine or all
+ * those linked below it. Every machine is kept in a list of StateControllerData entries, and
+ * lookups search that list by lib name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private MenuMainBase main_;
 
     /// <summary>
-    /// Name under which CreateStateController, EndStateController and SetParentController are
-    /// published to Lua, both on the main Lua controller and on each created one.
+    /// Name under which CreateStateController, EndStateController, SetParentController and
+    /// EndChildControllers are published to Lua, both on the main Lua controller and on each
+    /// created one.
     /// </summary>
     private string LIB_NAME = "MenuStateManager.cs";
 
@@ -37,6 +39,7 @@
             new NameFuncPair("CreateStateController" , CreateStateController     ),
             new NameFuncPair("EndStateController"    , EndStateController        ),
             new NameFuncPair("SetParentController"   , SetParentController       ),
+            new NameFuncPair("EndChildControllers"   , EndChildControllers       ),
         };
 
         lua.L_NewLib(funcs);
@@ -113,14 +116,7 @@
     {
         string lib_name = lua.L_CheckString(1);
 
-        StateControllerData data = GetStateController(lib_name);
-        data.state_controller_.EndStateMachine();
-
-        // EndStateMachine destroys only the state controller, so its Lua controller is destroyed
-        // here.
-        Destroy(data.lua_controller_);
-
-        state_controller_list_.Remove(data);
+        EndController(GetStateController(lib_name));
 
         return 1;
     }
@@ -130,12 +126,42 @@
         string lib_name = lua.L_CheckString(1);
         string parent_name = lua.L_CheckString(2);
 
-        MenuStateController state_controller = GetStateController(lib_name).state_controller_;
-        MenuStateController parent_controller = GetStateController(parent_name).state_controller_;
-
-        state_controller.SetParent(parent_controller);
-
-        return 1;
+        StateControllerData data = GetStateController(lib_name);
+        MenuStateController state_controller = data.state_controller_;
+        StateControllerData parent = GetStateController(parent_name);
+
+        state_controller.SetParent(parent.state_controller_);
+
+        // Remembered here as well, so EndChildControllers can find the children of a machine.
+        data.parent_ = parent;
+
+        return 1;
+    }
+
+    public int EndChildControllers(ILuaState lua)
+    {
+        string lib_name = lua.L_CheckString(1);
+
+        StateControllerData parent = GetStateController(lib_name);
+        if (parent == null)
+        {
+            return 0;
+        }
+
+        List<StateControllerData> family = CollectFamily(parent);
+
+        // Index 0 is the named machine, which keeps running. Going backwards ends each child
+        // before its own parent.
+        for (int i = family.Count - 1; i > 0; i--)
+        {
+            // Ending one machine may run a script that ends another, so skip those already gone.
+            if (state_controller_list_.Contains(family[i]))
+            {
+                EndController(family[i]);
+            }
+        }
+
+        return 0;
     }
 
     #endregion
@@ -158,6 +184,38 @@
         return null;
     }
 
+    private void EndController(StateControllerData data)
+    {
+        data.state_controller_.EndStateMachine();
+
+        // EndStateMachine destroys only the state controller, so its Lua controller is destroyed
+        // here.
+        Destroy(data.lua_controller_);
+
+        state_controller_list_.Remove(data);
+    }
+
+    private List<StateControllerData> CollectFamily(StateControllerData root)
+    {
+        List<StateControllerData> family = new List<StateControllerData>();
+        family.Add(root);
+
+        // The list grows while it is walked, so children of children are found too.
+        for (int i = 0; i < family.Count; i++)
+        {
+            foreach (StateControllerData data in state_controller_list_)
+            {
+                // Parent links can form a loop, so an entry is never taken twice.
+                if (data.parent_ == family[i] && !family.Contains(data))
+                {
+                    family.Add(data);
+                }
+            }
+        }
+
+        return family;
+    }
+
     public void SetEndSceneCoroutine(Func<System.Collections.IEnumerator> coroutine)
     {
         // Only the main machine gets these hooks, and its EndFadeWait runs them before switching
@@ -173,11 +231,15 @@
 
 /// <summary>
 /// Pairs a machine with the Lua controller that runs its scripts, so the two can be found and
-/// destroyed together.
+/// destroyed together. Also remembers the parent entry set through SetParentController.
 /// </summary>
 [Serializable]
 public class StateControllerData
 {
     public MenuStateController state_controller_;
     public LuaCallScriptController lua_controller_;
+
+    // Null until a parent is set. Not serialized, since the type would contain itself.
+    [NonSerialized]
+    public StateControllerData parent_;
 }
